In the random role name code, the steps for handling a name pool are written out again for every pool. Loading spells out the same lookup, cast and comma split seven times. Building a name repeats the same choice between a random and a fixed pick for each of the four kinds of name part. A change to either rule has to be made in every copy, and a missed one would quietly treat one pool differently. Please have each rule stated once, with the loaded pools, generated names and public methods staying exactly as they are.

Two rules are copied through this class. The first turns a path in the parsed XML into a pool: call GetValue, cast the result to string, split it on commas. LoadRandomNameCallback does this seven times, once for the special pool and three times each for men and women, with a single untyped local called result reused throughout. Only the path and the target field differ, yet each copy takes five lines, so the part that matters is hard to pick out.

The second rule chooses an entry from a pool. In getRandomName the x, t, d and s branches each carry the same long conditional: when nameValue is zero, draw from UnityEngine.Random.Range, otherwise take nameValue plus a repeat counter modulo the pool length. Each line mentions its pool twice and its counter once. A slip such as measuring one array and indexing another would compile without complaint and only show up as an odd name or an index error.

I want one private helper per rule. ReadNamePool takes the parsed node and a path and returns the split array. PickName takes a pool, the nameValue and the number of earlier picks of that kind, and returns the chosen entry. Both can be static, because everything they need arrives as arguments. The callback then reads as a plain table of fields and paths, and each branch says which pool and which counter it uses.

I considered replacing the branch structure with a table that maps a layout code to its pool and counter, but the branches are not fully alike. The x branch also appends the word that LanguageManager returns for RoleCreateView.NameSplit, and the others do not. A table would need an exception for that, so I leave the branches where they are and share only the part that really is identical. The counters also stay as locals in getRandomName, incremented after each pick, so PickName receives the value and never has to modify it.

On the loading side, take an element whose text is "Li,Wang,Zhao". Today the cast and split give three entries, and ReadNamePool gives the same three. Text without a comma, say "Li", gives a one-entry array both ways, and entries are still not trimmed. If a path yields null, calling Split on it still throws a NullReferenceException, and a value that is not a string still fails the cast. The pools are also filled in the same order as before, so a failure halfway leaves the same fields set, and isLoaded is still assigned only after the last one.

On the picking side, take nameValue 10 and a first-name pool of four entries. The present x branch computes (10 + 0) % 4 = 2 for the first pick and (10 + 1) % 4 = 3 for a second. PickName gets repeat 0 and then 1, so it returns the entries at the same two indices. With nameValue 7 and five special names, the t branch gives index 2 and then 3, again the same under the helper. The arithmetic keeps its ulong operands and the final cast to int, so very large values behave as they do now.

The zero case needs care because it has a quirk. The integer form of Random.Range excludes its upper bound, and the code passes the length minus one, so the last entry of a pool with two or more names is never drawn at random. With four entries, only indices 0 to 2 can come up. That looks like an oversight, but correcting it would change which names appear, so I carry the bound over unchanged. It would at least become a one-line decision later. Each pick also still makes exactly one Range call, which leaves the sequence of random draws untouched.

Once the branches append the result of PickName directly, the nameIndex local in getRandomName has no job left, so it goes, and the same holds for the shared result variable in the callback. The comment above the x branch about repeated codes shifting the index stays true, since firstCount is still what gets passed in. The comment on splitting by commas also still describes what happens to each path.

Callers should notice nothing. PVPDuelMode asks for getRandomName(1, 0ul), which takes the random path, and RoleCreateView passes its RandomName method to LoadRandomNameData. Neither signature changes, and the two helpers are private.

A test should pin the deterministic path, because it has exact answers: a fixed nonzero nameValue against small known pools, with a layout that repeats a code, checking that the second pick moves on by one and wraps at the end of the pool. A second test should feed the callback a small XML text with different contents in all seven elements and check that each field receives its own list, since a swapped path is the likeliest mistake in a change like this. For nameValue zero, it is enough to check that every drawn part belongs to the right pool.

@@ -60,45 +60,16 @@
 		private void LoadRandomNameCallback(TextAsset nameText)
 		{
 			string xmlPell = nameText.ToString();
-			object result;
 			XMLNode xMLNode = XMLParser.Parse(xmlPell);
 			// Each path takes the text of the first matching element. Because the text is split on
 			// commas, an element with no commas becomes a one-entry pool.
-			result = xMLNode.GetValue("root>0>special>0>_text");
-			this._specialName = ((string)result).Split(new char[]
-			{
-				','
-			});
-			result = xMLNode.GetValue("root>0>man>0>single>0>_text");
-			this._manSingleName = ((string)result).Split(new char[]
-			{
-				','
-			});
-			result = xMLNode.GetValue("root>0>man>0>first>0>_text");
-			this._manFirstName = ((string)result).Split(new char[]
-			{
-				','
-			});
-			result = xMLNode.GetValue("root>0>man>0>second>0>_text");
-			this._manSecondName = ((string)result).Split(new char[]
-			{
-				','
-			});
-			result = xMLNode.GetValue("root>0>women>0>single>0>_text");
-			this._womanSingleName = ((string)result).Split(new char[]
-			{
-				','
-			});
-			result = xMLNode.GetValue("root>0>women>0>first>0>_text");
-			this._womanFirstName = ((string)result).Split(new char[]
-			{
-				','
-			});
-			result = xMLNode.GetValue("root>0>women>0>second>0>_text");
-			this._womanSecondName = ((string)result).Split(new char[]
-			{
-				','
-			});
+			this._specialName = ReadNamePool(xMLNode, "root>0>special>0>_text");
+			this._manSingleName = ReadNamePool(xMLNode, "root>0>man>0>single>0>_text");
+			this._manFirstName = ReadNamePool(xMLNode, "root>0>man>0>first>0>_text");
+			this._manSecondName = ReadNamePool(xMLNode, "root>0>man>0>second>0>_text");
+			this._womanSingleName = ReadNamePool(xMLNode, "root>0>women>0>single>0>_text");
+			this._womanFirstName = ReadNamePool(xMLNode, "root>0>women>0>first>0>_text");
+			this._womanSecondName = ReadNamePool(xMLNode, "root>0>women>0>second>0>_text");
 			// This flag is set only after all seven pools are filled, so later LoadRandomNameData
 			// calls skip the asset load.
 			this.isLoaded = true;
@@ -106,6 +77,20 @@
 			{
 				this.handler.Invoke();
 			}
+		}
+
+		private static string[] ReadNamePool(XMLNode node, string path)
+		{
+			object result = node.GetValue(path);
+			return ((string)result).Split(',');
+		}
+
+		// Zero nameValue draws at random. Otherwise repeat, the number of earlier picks of the
+		// same kind, shifts the fixed index.
+		private static string PickName(string[] pool, ulong nameValue, ulong repeat)
+		{
+			int index = (nameValue == 0UL) ? UnityEngine.Random.Range(0, pool.Length - 1) : ((int)((nameValue + repeat) % (ulong)pool.Length));
+			return pool[index];
 		}
 
 		public string getRandomName(int sex, ulong nameValue = 0UL)
@@ -152,7 +137,6 @@
 			{
 				throw new Exception("name layout too long!");
 			}
-			int nameIndex = 0;
 			ulong singleCount = 0UL;
 			ulong secondCount = 0UL;
 			ulong specialCount = 0UL;
@@ -178,8 +162,7 @@
 								// Per-kind counters shift the index when a code repeats. For
 								// example, nameValue 10 with 4 first names and two x codes gives
 								// indices 2 and then 3.
-								nameIndex = ((nameValue == 0UL) ? UnityEngine.Random.Range(0, firstNames.Length - 1) : ((int)((nameValue + firstCount) % (ulong)firstNames.Length)));
-								randomName += firstNames[nameIndex];
+								randomName += PickName(firstNames, nameValue, firstCount);
 								randomName += LanguageManager.GetWord("RoleCreateView.NameSplit");
 								firstCount += 1UL;
 							}
@@ -187,22 +170,19 @@
 							{
 								// The special pool is shared by both sexes and keeps its own
 								// repeat counter.
-								nameIndex = ((nameValue == 0UL) ? UnityEngine.Random.Range(0, this._specialName.Length - 1) : ((int)((nameValue + specialCount) % (ulong)this._specialName.Length)));
-								randomName += this._specialName[nameIndex];
+								randomName += PickName(this._specialName, nameValue, specialCount);
 								specialCount += 1UL;
 							}
 						}
 						else
 						{
-							nameIndex = ((nameValue == 0UL) ? UnityEngine.Random.Range(0, secondNames.Length - 1) : ((int)((nameValue + secondCount) % (ulong)secondNames.Length)));
-							randomName += secondNames[nameIndex];
+							randomName += PickName(secondNames, nameValue, secondCount);
 							secondCount += 1UL;
 						}
 					}
 					else
 					{
-						nameIndex = ((nameValue == 0UL) ? UnityEngine.Random.Range(0, singleNames.Length - 1) : ((int)((nameValue + singleCount) % (ulong)singleNames.Length)));
-						randomName += singleNames[nameIndex];
+						randomName += PickName(singleNames, nameValue, singleCount);
 						singleCount += 1UL;
 					}
 				}
